A loaded chart can only be played and scored as a whole. There is no way to practise a few missions: every count, interval and combo query covers all the notes of the song. I want to narrow the loaded chart to a run of consecutive mission numbers, go back to the full chart without reloading, tell whether it is narrowed, and know from what chart time to start. Loading a chart must always give the whole chart, as today. If no notes remain, the mission interval and combo queries should return empty arrays instead of throwing.

The queries work from one flat list, `_TotalKeyNoteBaseInfoList`, and `CollectionKeyNoteBaseInfo` is what fills it. At present it clears the list, walks every group and every note in that group, and adds each one unconditionally. There is no notion of a selection anywhere in that walk, so whatever a scene does with the chart, it does with the whole song. That is the gap: practising missions 3 to 4 would mean each caller filtering notes itself and then correcting every total it reads.

The filter belongs in that walk. If the flat list holds only the selected notes, the queries that scan it follow without each one learning about a range. The combo manager, for instance, adds `GetRemainBeat` to its miss count when it fills its result array; with a narrowed list, notes outside the practised missions should not turn up there as misses. The alternative is a pair of bounds passed to every query, which multiplies signatures and makes it easy for one caller to forget them.

I considered selecting by group rather than by mission, since the groups are already indexed. But a group is a fixed slice of time, `_BlockTime` long, and nothing in `Resize` ties it to where a mission begins. A selection by group could start in the middle of a mission, and then the first note would often carry order 0. `GetMissionComboList` takes the first note's order as its starting segment number, so such a list would begin under the wrong number. Selecting by mission avoids that.

Most notes probably carry order 0 and only the note that opens a mission carries its number, so I cannot test each note's own order against the range. The walk has to remember the mission in force. I keep a `CurrentOrder` that starts at 0 and rises whenever a note has a higher order, and I compare that with the two bounds. A lower number in the middle of a mission leaves the note in the current mission, which I believe is also how the combo query treats it.

Take four single notes at times 1, 2, 3 and 4 with orders 1, 0, 2, 0. Today the flat list holds all four, the interval query gives [1, 1], and the combo query should give [2, 2]. With the range set to 2..2, `CurrentOrder` is 1 for the first two notes, so they are skipped, and 2 for the last two, so they are kept. The interval query then sees times 3 and 4 and gives [1], and the combo query should give [2].

With the default bounds, 0 and `uint.MaxValue`, neither comparison can exclude anything, because `CurrentOrder` never drops below 0 or exceeds the maximum of its type. The walk still goes by group index and then by note index, so the full list comes out with the same notes in the same order as now. Notes that precede the first numbered mission count as mission 0, and a range starting at 0 includes them.

Setting the range can take effect at once. The groups stay in `_KeyNoteInfoGroupList` after loading, and the collection step only reads from them, so `SetMissionRange` can store the bounds and run the collection again. Clearing it is the same operation with the full bounds. No stream is reopened, and calling it before any chart is loaded merely rebuilds an empty list.

The shared instance is the risky part. Several scenes call `LoadFile` on `KeyNoteInfo.Inst`, and if a range survived from a practice run, the next normal song would silently lose notes. I therefore reset the bounds in `Resize`, where the old groups are dropped. A range belongs to the chart it was set on. The consequence is that a caller has to set it after loading, unlike the difficulty, so the summary on the method says so.

A narrowed list can be empty, for example when the requested numbers do not exist in the chart or the first bound is above the last. Both mission queries currently index element 0 straight away: the interval query reads its time and the combo query reads its order. Either would throw on an empty list. I return the still empty result list as an array before those reads. In the combo query this happens after `_DanceTimeList` has been cleared, so no old timings remain there either.

That guard also applies to a chart that contains no notes at all, which throws today. An empty result is the natural answer there too, and I see no reason to distinguish the two cases. The comments that demand a non-empty list become wrong, as does the remark near the end of the combo query that the result always has at least one entry, so I reword all of them.

Notes keep their chart times when the chart is narrowed. Shifting them would touch note objects that are shared with the groups, and would have to be undone on clearing. But then a practice run of a late mission would open with a long silence, so the caller needs a starting point. `GetPlayStartTime` gives the first selected note's time less `_NoteCircleDecreaseTime`, which should be the moment its ring starts to shrink.

In the example above, with a ring time of 2, the first selected note is at 3 and the start time comes out as 1. If the note were at 1.5, the subtraction would go negative, so I clamp at 0. For an unrestricted chart, or an empty selection, the method returns 0, since a full run begins at the beginning. How a scene moves the music to that point is its own matter, and whether the audio position needs the sound delay taken off still has to be checked there.

A scene may also want to treat a practice run differently, for example by not recording its score. `IsMissionRangeSet` answers that from the two bounds alone. An explicit range of 0 to `uint.MaxValue` counts as no range, which is right because it selects everything. One thing to know is that the dance timings are refreshed only by the combo query, so after changing the range a caller should run that query before reading them.

A test should pin down that loading gives the same flat list as now, that a 2..2 range on the four-note example keeps exactly the last two, and that clearing brings all four back in order. It should also cover a mission whose later notes have order 0 or a lower number, an empty selection giving empty arrays from both queries, and a second load after narrowing giving the whole new chart. For the start time, one case above the clamp and one below it are enough.

@@ -45,6 +45,10 @@
     List<KeyNoteInfoGroup> _KeyNoteInfoGroupList = new List<KeyNoteInfoGroup>();
     List<KeyNoteBaseInfo> _TotalKeyNoteBaseInfoList = new List<KeyNoteBaseInfo>();
 
+    // 연습할 미션 구간 (both ends included). The defaults select the whole chart.
+    uint _FirstMissionOrder = 0;
+    uint _LastMissionOrder = uint.MaxValue;
+
     float _StartDelayTime;                                      //시작시 노트가 나오기까지 대기 하는 시간
     float _DeviceSoundDelay = 0.1f;                             // 기기로 소리가 나갈때 일어나는 딜레이 
     /// <summary>
@@ -108,6 +112,49 @@
     public void SetLevelOfDifficulty(eLevelOfDifficulty eLevel)
     {
         _LevelOfDifficulty = eLevel;
+    }
+
+    /// <summary>
+    /// 미션 구간 설정. Narrows the loaded chart to missions FirstOrder to LastOrder, both included.
+    /// Notes before the first numbered mission belong to mission 0. Call this after a loader,
+    /// because loading selects the whole chart again. The flat list is rebuilt at once and is empty
+    /// when no mission falls inside the range.
+    /// </summary>
+    public void SetMissionRange(uint FirstOrder, uint LastOrder)
+    {
+        _FirstMissionOrder = FirstOrder;
+        _LastMissionOrder = LastOrder;
+
+        CollectionKeyNoteBaseInfo();
+    }
+
+    /// <summary>
+    /// 미션 구간 해제. Selects the whole chart again without reloading it.
+    /// </summary>
+    public void ClearMissionRange()
+    {
+        SetMissionRange(0, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// True while the chart is narrowed to a part of its missions.
+    /// </summary>
+    public bool IsMissionRangeSet()
+    {
+        return _FirstMissionOrder != 0 || _LastMissionOrder != uint.MaxValue;
+    }
+
+    /// <summary>
+    /// The chart time to start playing from. With a mission range this is the moment the first
+    /// selected note's ring starts to shrink, never below 0. Without a range, or with no notes
+    /// selected, it is 0.
+    /// </summary>
+    public float GetPlayStartTime()
+    {
+        if (!IsMissionRangeSet() || _TotalKeyNoteBaseInfoList.Count == 0)
+            return 0f;
+
+        return Mathf.Max(0f, _TotalKeyNoteBaseInfoList[0].GetTime() - _NoteCircleDecreaseTime);
     }
 
     /// <summary>
@@ -183,7 +230,11 @@
 
         int Count = _TotalKeyNoteBaseInfoList.Count;
         
-        // The flat list must hold at least one note. The first note always opens the first
+        // A mission range can leave the flat list empty, and then there are no segments.
+        if (Count == 0)
+            return missionIntervalList.ToArray();
+
+        // The first note always opens the first
         // segment, whatever its order. Example: times 1,2,3,4 with orders 0,0,1,0 give segments
         // 1..2 and 3..4, so the result is [1,1].
         float prevTime = _TotalKeyNoteBaseInfoList[0].GetTime();
@@ -238,7 +289,11 @@
 
         int Count = _TotalKeyNoteBaseInfoList.Count;
 
-        // Requires a non-empty list. The first note's order is the starting segment number.
+        // A mission range can leave the flat list empty, and then there are no segments.
+        if (Count == 0)
+            return missionIntervalList.ToArray();
+
+        // The first note's order is the starting segment number.
         uint Order = _TotalKeyNoteBaseInfoList[0].GetOrder();
         int ComboCount = 0;
 
@@ -325,8 +380,8 @@
                 }
             }
         }
-        // The segment still open after the loop is added last, so the result always has at least
-        // one entry.
+        // The segment still open after the loop is added last, so a non-empty flat list always
+        // gives at least one entry.
         missionIntervalList.Add(ComboCount);
 
         return missionIntervalList.ToArray();
@@ -460,6 +515,11 @@
     /// </summary>
     void Resize(int nSize)
     {
+        // A mission range belongs to the chart it was set on, so a newly loaded chart starts with
+        // every mission selected.
+        _FirstMissionOrder = 0;
+        _LastMissionOrder = uint.MaxValue;
+
         _KeyNoteInfoGroupList.Clear();
         for (int i = 0; i < nSize; i++) {
             float fStartTime = _BlockTime * i + _StartDelayTime;
@@ -471,17 +531,30 @@
 
     /// <summary>
     /// Flattens the groups in group index order, and within each group in its note index order.
-    /// Every query above depends on this order.
+    /// Every query above depends on this order. Notes of missions outside the mission range are
+    /// left out.
     /// </summary>
     void CollectionKeyNoteBaseInfo()
     {
         _TotalKeyNoteBaseInfoList.Clear();
+
+        // The mission in force. Only a strictly higher order opens a new mission, as in
+        // GetMissionComboList, so notes with order 0 stay with the mission before them.
+        uint CurrentOrder = 0;
 
         int GroupCount = _KeyNoteInfoGroupList.Count;
         for (int i = 0; i < GroupCount; i++) {
             int NoteCount = _KeyNoteInfoGroupList[i].GetKeyNoteCount();
             for (int k = 0; k < NoteCount; k++) {
                 KeyNoteBaseInfo info = _KeyNoteInfoGroupList[i].GetKeyNoteInfo(k);
+
+                uint order = info.GetOrder();
+                if (order > CurrentOrder)
+                    CurrentOrder = order;
+
+                if (CurrentOrder < _FirstMissionOrder || CurrentOrder > _LastMissionOrder)
+                    continue;
+
                 _TotalKeyNoteBaseInfoList.Add(info);
             }
         }
